The conversions between rpm, road speed and gear are harder to follow than they need to be. The rule that a standing vehicle has no usable ratio is written out twice, the choice of axle ratio spells out the same pair of values in both arms of a nested conditional, and the gear search has an exit that changes nothing. Tidy this so each rule is stated once and reads plainly, because the next person to adjust a rule could easily miss its copy. Every public method must keep its signature and give the same results as today.

What I have here is a set of small calculations that are each fairly simple but state their rules more than once. The clearest case is zero road speed. CalculateGearRatio tests roadSpeed.Value.Equals(0) and hands back a ratio of 0, and the static GearRatio makes the same test before it calls CalculateGearRatio, so that it can report no gear. On the path from GearRatio the inner test can never fire, and anyone changing what counts as standing still has to remember both places.

The two tests exist for different reasons, so I cannot simply drop the outer one. CalculateGearRatio is protecting a division, while GearRatio is keeping the zero ratio away from the gear matching. Take ratios 3.0 and 2.0 and a ratio of 0: the margin is 0.25, 3.0 minus 0 is not under it, but 0 minus 2.0 is -2.0, which is. The search would answer gear 2 for a parked vehicle. The caller therefore needs to know that there was no usable speed, and the ratio alone does not say that clearly.

That points to a private method that does the arithmetic and also returns whether the speed was usable. I call it TryCalculateGearRatio, in the usual .NET manner: false with a ratio of 0 at zero speed, true with the computed ratio otherwise. CalculateGearRatio stays public with its void signature and out parameter and just forwards, ignoring the result. GearRatio sets gear to 0 and then returns the conjunction of the two steps, so the gear search runs only when the first step succeeds.

A tempting shortcut is to let GearRatio call CalculateGearRatio and treat a ratio of 0 as the no-gear signal. I reject it because it is not equivalent. With rpm at 0 and a nonzero speed the ratio is also 0, yet today that case goes on to the gear search. Testing the ratio would quietly change that answer. Returning a flag that depends only on the road speed keeps the two situations apart.

The figures in the existing comment make a good check. At 60 mph on a 5.28 ft wheel the frequency is 1000, and 3000 rpm with an axle ratio of 3.0 gives 3000 / 3000, which is 1.0. The arithmetic lines keep their operands and order, so the new method yields the same 1.0 and adds a true. At 0 mph, CalculateGearRatio gives 0 before and after, and GearRatio gives false with gear 0 before and after.

Next is the gear search. When the ratio is above the current entry, the code checks whether this is the last pair and breaks, and otherwise continues. The loop condition already requires index to be less than Count - 1, so once index + 1 equals Count - 1 the next increment ends the loop anyway. The break and the continue lead to the same place, and a reader has to work that out before trusting the loop. One continue is enough.

An input that takes that branch is a ratio of 3.5 against 3.0 and 2.0. Today index is 0, 3.5 exceeds 3.0, index + 1 equals 1 which is Count - 1, and the loop breaks with no match. With the single continue, index becomes 1, the test 1 < 1 fails, and the loop ends with no match as well. For a ratio of 2.1 the branch is not taken; 3.0 minus 2.1 is about 0.9, over the margin, while 2.1 minus 2.0 is about 0.1, under it, so gear 2 comes out either way.

In the same loop the entries at index and index + 1 are looked up again in every expression, and margin is declared well ahead of its only assignment. I name the two entries current and next at the top of the body and declare margin where it is computed. The comparisons stay strict and in the same order, which matters because the first match wins. I keep the two matching branches separate rather than folding them into one condition with a conditional offset; the repeated assignment and return are easier to read than that would be.

Working through the second comparison, I notice that it has no lower bound. Against 3.0, 2.0 and 1.0, a ratio of 1.0 is tested at the first pair, where 1.0 minus 2.0 is -1.0 and so below 0.25, and the answer is gear 2, not 3. That looks like a genuine fault in the matching, but correcting it changes reported gears, and this work is meant to leave results alone. I preserve it exactly, and it deserves a decision of its own.

DifferentialRatioToUse has the other obvious repetition. Both arms of the outer conditional end in the same choice between DifferentialRatio and FinalDriveRatio1to4, and only the question asked of the drive type differs. I separate the two: engine position 0 asks whether the rear wheels are driven, any other position asks about the front wheels, and a single line then picks the ratio. The summary above the method describes precisely this, so it remains correct. For position 0 with rear wheels driven both forms give DifferentialRatio; for position 0 without them, both give FinalDriveRatio1to4.

The constructor loop is a search for the first WheelVibration whose Order is 1.0, written as two skips, an assignment and a break. OfType followed by FirstOrDefault says that directly, and it also stops at the first hit, so the same instance is kept. If nothing matches, the field is null in both forms; the null-forgiving mark only keeps the compiler quiet about that and follows how the constructor already treats its argument. This needs System.Linq. It also relies on AllVibrations returning an ordinary generic or plain enumerable, which is probably so given that it is iterated with foreach, and the build will confirm it.

The instance GearRatio reads the controller's powertrain twice, once for the axle ratio and once for the gear list. I hold it in a local and pass the values straight to the static overload. The order of the reads does not change in any way that should matter, assuming the powertrain property is a plain getter, which it probably is.

For callers there is nothing to adapt. TachController uses the instance GearRatio as a condition and takes the gear from its out parameter, and that signature and its answers are unchanged. The new helper is private, so nothing outside the class can start to depend on it.

Tests should pin the results that a slip here would disturb. I would check that zero speed gives ratio 0 from CalculateGearRatio and false with gear 0 from GearRatio, that the 3000 rpm example gives 1.0, and that 2.9, 2.1 and 3.5 against 3.0 and 2.0 give gear 1, gear 2 and no match. A case with rpm 0 at a nonzero speed guards the distinction between no speed and no ratio. Four cases for the axle ratio, covering position 0 and another position with the relevant wheels driven and not driven, complete the set.

@@ -7,6 +7,7 @@
  * transmission's list of gear ratios.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NoiseVibrationHarshness.VehicleDetails;
 using NoiseVibrationHarshness.Vibrations;
 using TorleLia.BrivaVik.Core.Units;
@@ -24,16 +25,9 @@
     {
         _vibrationController = vibrationController!;
 
-        foreach (var vibration in _vibrationController.AllVibrations())
-        {
-            if (vibration is not WheelVibration wheelVibration) continue;
-
-            if (wheelVibration.Order != 1.0) continue;
-
-            _wheelVibration = wheelVibration;
-
-            break;
-        }
+        _wheelVibration = _vibrationController.AllVibrations()
+            .OfType<WheelVibration>()
+            .FirstOrDefault(vibration => vibration.Order == 1.0)!;
     }
 
     /// <summary>
@@ -42,9 +36,14 @@
     /// used.
     /// </summary>
     static double DifferentialRatioToUse(IPowertrain powertrain)
-        => powertrain.Engine.Position == 0
-            ? powertrain.Transmission.DriveType.RearWheelsAreDriven() ? powertrain.Transmission.DifferentialRatio : powertrain.Transmission.FinalDriveRatio1to4
-            : powertrain.Transmission.DriveType.FrontWheelsAreDriven() ? powertrain.Transmission.DifferentialRatio : powertrain.Transmission.FinalDriveRatio1to4;
+    {
+        var transmission = powertrain.Transmission;
+        var usesDifferentialRatio = powertrain.Engine.Position == 0
+            ? transmission.DriveType.RearWheelsAreDriven()
+            : transmission.DriveType.FrontWheelsAreDriven();
+
+        return usesDifferentialRatio ? transmission.DifferentialRatio : transmission.FinalDriveRatio1to4;
+    }
 
     /// <summary>
     /// Returns a 1-based gear. For ratios 3.0 and 2.0 the margin is 0.25, so a ratio of 2.9 gives
@@ -52,29 +51,25 @@
     /// </summary>
     public static bool CalculateGear(IList<double> gearRatios, double ratio, out int gear)
     {
-        double margin;
-
         // The search stops at the first later entry that is not positive, so trailing zero ratios
         // are never considered.
         for (var index = 0; index < gearRatios.Count - 1 && gearRatios[index + 1] > 0; index++)
         {
-            if (ratio > gearRatios[index])
-            {
-                if (index + 1 == gearRatios.Count - 1) break;
+            var current = gearRatios[index];
+            var next = gearRatios[index + 1];
 
-                continue;
-            }
+            if (ratio > current) continue;
 
-            margin = (gearRatios[index] - gearRatios[index + 1]) / 4;
+            var margin = (current - next) / 4;
 
-            if (gearRatios[index] - ratio < margin)
+            if (current - ratio < margin)
             {
                 gear = index + 1;
 
                 return true;
             }
 
-            if (ratio - gearRatios[index + 1] < margin)
+            if (ratio - next < margin)
             {
                 gear = index + 2;
 
@@ -88,12 +83,19 @@
     }
 
     public static void CalculateGearRatio(double rpm, VehicleSpeed roadSpeed, double circumference, double finalAxleRatio, out double gearRatio)
+        => TryCalculateGearRatio(rpm, roadSpeed, circumference, finalAxleRatio, out gearRatio);
+
+    /// <summary>
+    /// Returns false, with a ratio of 0, when the road speed is zero; otherwise returns true with
+    /// the overall ratio.
+    /// </summary>
+    static bool TryCalculateGearRatio(double rpm, VehicleSpeed roadSpeed, double circumference, double finalAxleRatio, out double gearRatio)
     {
         // Zero speed yields ratio 0 rather than dividing by a zero frequency.
         if (roadSpeed.Value.Equals(0))
         {
             gearRatio = 0;
-            return;
+            return false;
         }
 
         var roadSpeedInMph = roadSpeed.Units.Name == RoadSpeedUnits.Kph.Name ? roadSpeed.Value.ConvertKphToMph() : roadSpeed.Value;
@@ -102,20 +104,17 @@
         // ratio 1.0.
         var frequency = roadSpeedInMph / 60d * FeetInMile / circumference;
         gearRatio = rpm / (frequency * finalAxleRatio);
+
+        return true;
     }
 
     public static bool GearRatio(double rpm, VehicleSpeed roadSpeed, out int gear, double circumference, double finalAxleRatio, IList<double> gearRatios)
     {
         // Zero speed reports no gear rather than matching the zero ratio.
-        if (roadSpeed.Value.Equals(0))
-        {
-            gear = 0;
-            return false;
-        }
+        gear = 0;
 
-        CalculateGearRatio(rpm, roadSpeed, circumference, finalAxleRatio, out var ratio);
-
-        return CalculateGear(gearRatios, ratio, out gear);
+        return TryCalculateGearRatio(rpm, roadSpeed, circumference, finalAxleRatio, out var ratio)
+            && CalculateGear(gearRatios, ratio, out gear);
     }
 
     public double CalculateRoadSpeedInMph(double rpm, int gear)
@@ -136,9 +135,8 @@
     public bool GearRatio(double rpm, VehicleSpeed roadSpeed, out int gear)
     {
         var circumference = _vibrationController.RelevantWheelCircumferenceForTransmissionDriveType;
-        var differentialRatio = DifferentialRatioToUse(_vibrationController.Powertrain);
-        var gearRatios = _vibrationController.Powertrain.Transmission.GearRatios;
+        var powertrain = _vibrationController.Powertrain;
 
-        return GearRatio(rpm, roadSpeed, out gear, circumference, differentialRatio, gearRatios);
+        return GearRatio(rpm, roadSpeed, out gear, circumference, DifferentialRatioToUse(powertrain), powertrain.Transmission.GearRatios);
     }
 }
